Two tests set up an unreadable "media" file the same way. Each writes the text by hand and probes it through a repeated path literal. The setup should live in one place beside the other media fixtures, so both tests always check the same unreadable input.

Media for these tests comes from two helpers, Make and Clip. Both render a lavfi source into the temp folder and return the probe result. The one non-media fixture is the exception. ProbeTellsVideoAudioAndNonMediaApart and CancelAndFailureLeaveNoOutput each call File.WriteAllText(In("x.mp4"), "not media") and later call MediaProbeService.Probe(In("x.mp4")). So the name appears twice in each test, and the content string is written twice. If one of those copies is edited, the two tests quietly check different inputs. The failure test's comment, which says the message is ffmpeg's error for the unreadable input, then stops being reliable.

I want a helper that mirrors Make: it takes a name, writes the text file under In(name) and returns the MediaItem from Probe. Returning the path instead would leave each caller to probe it again, which is half of what repeats now. Returning the probed item keeps the fixture style the same: every helper hands back what the tests assert on. I place it right after Clip so all fixtures sit together.

In the probe test, the result now goes into a local, and the final Assert.False pattern applies to that local. The checks stay the same: not HasVideo and not CanEditSource. In the cancel-and-failure test I build the item before Assert.ThrowsAsync rather than probing inside the lambda. This also tightens the test. Today, if Probe itself threw an InvalidOperationException, ThrowsAsync would accept it as the conversion failure. With the probe outside the lambda, only ConvertAsync can satisfy that assertion. The name stays "x.mp4", so the closing directory check still expects exactly long.mp4 and x.mp4.

For example, NotMedia("x.mp4") writes the nine characters "not media" to the test's folder. It returns what Probe gives for that file, the same item the old inline lines produced. The HasVideo and CanEditSource checks therefore see identical values, and ConvertAsync still receives an input that ffmpeg rejects with "Invalid data".

@@ -36,6 +36,15 @@
     /// </summary>
     private MediaItem Clip(string name, int seconds) => Make(name, $"testsrc2=d={seconds}:s=320x240", seconds);
 
+    /// <summary>
+    /// A text file given a media name, which ffmpeg and ffprobe cannot read.
+    /// </summary>
+    private MediaItem NotMedia(string name)
+    {
+        File.WriteAllText(In(name), "not media");
+        return MediaProbeService.Probe(In(name));
+    }
+
     private static ConversionPreset H264 => PresetCatalog.All[0];
 
     /// <summary>
@@ -50,12 +59,12 @@
     {
         var video = Clip("v.mp4", 2);
         var audio = Make("a.wav", "sine=d=3");
-        File.WriteAllText(In("x.mp4"), "not media");
+        var text = NotMedia("x.mp4");
         Assert.True(video.HasVideo && video.CanEditSource && !audio.HasVideo);
         Assert.Equal(2, video.Duration.TotalSeconds, 0.1);
         Assert.Equal(3, audio.Duration.TotalSeconds, 0.1);
         // A text file named .mp4 must come back neither as video nor as editable.
-        Assert.False(MediaProbeService.Probe(In("x.mp4")) is { HasVideo: true } or { CanEditSource: true });
+        Assert.False(text is { HasVideo: true } or { CanEditSource: true });
     }
 
     [Fact]
@@ -86,9 +95,9 @@
         // when the one-second timeout cancels it.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             ConversionService.ConvertAsync(busy, PresetCatalog.All[1], Options() with { Resolution = "1080" }, null, cancel.Token));
-        File.WriteAllText(In("x.mp4"), "not media");
+        var text = NotMedia("x.mp4");
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            ConversionService.ConvertAsync(MediaProbeService.Probe(In("x.mp4")), H264, Options(), null, default));
+            ConversionService.ConvertAsync(text, H264, Options(), null, default));
         // The message is ffmpeg's last error line for the unreadable input.
         Assert.Contains("Invalid data", failure.Message);
         // Only the two inputs remain, so neither the cancelled run nor the failed run left an
